The editor can export a macro's parameter list with -e and import parameter values with -i, but the two formats don't match. The exported list has three tab-separated columns (name, default expression, unit). The importer only accepts lines with exactly two whitespace-separated tokens, so it silently ignores every parameter line of an exported list. It also ignores any value whose expression contains a space.

An exported list, edited or not, should be usable directly as an -i values file. The unit column should be accepted, and expressions with spaces should survive. Plain two-token files must keep working exactly as today.

ExportParameterList writes a header sentence, a blank line and the column line "Parameter\tDefVal\tUnit". It then writes one line per parameter in ParamsView order, as name, default expression text and unit shortcut separated by tabs. ImportParameterValues reads a file line by line. It splits each line on any whitespace, drops empty entries, and keeps only lines that give exactly two tokens. The first token is looked up as a parameter name and the second becomes the new default expression.

Feed an exported list back into the importer and nothing happens. A line such as "Width\t120\tmm" splits into three tokens and the length check rejects it. Every parameter line of an exported list has the unit column, so every one is skipped, and no error is shown. The natural workflow is to export with -e, change a few values, then run with -i and -g. Today that quietly burns the macro with its old defaults.

The second gap is the same problem from another side. Splitting on all whitespace means an expression like "(A + B) / 2" falls apart into several tokens. The line "Gap (A + B) / 2" yields six tokens and is dropped. The export writes m_sDefVal.m_sExpr verbatim between tabs, so the tab is the real column separator, and spaces inside a column belong to the expression.

I want the importer to understand the exported layout without breaking anyone's existing two-token files. The safest ordering is to try the current rule first. If the whitespace split gives exactly two tokens, the line is accepted exactly as it is today, with the same name and the same value. Only when that rule fails, and the line contains a tab, do I read it as tab-separated columns. Every line accepted today keeps the same result, and the only difference is that some lines that were ignored are now used.

I considered making the tab format primary and falling back to whitespace. That changes results for lines the current code already accepts. "Width\t\t120" gives two whitespace tokens today and is accepted as Width=120. A strict tab split would see an empty middle column and reject it. Leading tabs cause a similar shift. Putting the old rule first avoids all of that, and the task does not ask for it to change.

For the tab path I trim the whole line first, so stray leading or trailing tabs and spaces don't create empty columns. I then split on the tab character and accept two or three columns. The third column is the unit. The unit belongs to the macro's parameter definition and the importer only replaces the default expression, so the unit column is ignored rather than compared. A mismatch check could be useful, but it would turn an edited list into a partly failing import with no way to report it. Name and value are each trimmed, and both must be non-empty. More than three columns means the line is something else, and it is skipped like any unrecognised line.

The column header line of an export also contains tabs and has three columns. Without special care, a macro that has a parameter literally named "Parameter" would get its default replaced by the expression "DefVal". I skip that line by comparing the trimmed line with the exact header text. To keep export and import from drifting apart, I move that header text into a private constant and have ExportParameterList write the constant followed by "\r\n". The written bytes stay identical. The first header sentence, "MacEdit parameter list for macro ...", contains no tab, so it is still ignored by the whitespace rule as before.

I put the line parsing into its own small method that returns whether the line is usable and hands back name and value through out parameters. The loop in ImportParameterValues then mirrors its current shape. It parses, reads the next line before checking (so the continue can never spin on the same line), looks up the parameter, and assigns a new CExpression. Unknown names are still skipped without notice. The FileMode.Open exception for a missing file is still not caught, and the reader and stream are closed in the same order. The comments in the loop describe the old two-token-only rule, so they have to be rewritten to match.

Here are a few concrete inputs under the present and new lines. "Width\t120\tmm" splits into {"Width", "120", "mm"} today and is ignored. With the change the whitespace rule still fails, the tab split gives three columns, and Width receives the expression "120". "Gap\t(A + B) / 2\tmm" gives seven whitespace tokens and is ignored today. With the change it becomes name "Gap" and value "(A + B) / 2". "Height   80" gives {"Height", "80"} in both cases, through the unchanged first rule.

Some edge cases still give the same result as today. "Width\t" gives one whitespace token, and although it contains a tab it trims to the single column "Width", so it is rejected as before. A line with an empty expression column, "Width\t\tmm", gives two whitespace tokens and is read as Width="mm". That is what happens today too, and I leave it alone because changing it would alter the result of a line that is currently accepted. An exported parameter with an empty default is unlikely anyway.

A few other inputs are worth thinking through. A name column containing spaces, such as "Width 5\t120", now gets past parsing with the name "Width 5". GetParameter will probably not find such a name, so it is skipped like any other unknown name. Lines with four or more tab columns are rejected outright. An empty file or one made only of headers changes nothing, as before.

ParseCmdLineArgs itself needs no logic change. Export still runs before import, so an exported list shows the stored defaults. Import is still followed by RecalculateAll so a later -g burn sees the new values. I update the comment at the import call to say the file may be a list written by -e or a plain list of name and value pairs. I also add a short summary to ExportParameterList stating that its output is readable by the importer, so the two stay paired. Callers in Program.cs still get the same return value from ParseCmdLineArgs.

Tests should fix several behaviours. Exporting a macro, changing one value column and importing it must update that parameter. A value with internal spaces in the tab format must arrive intact. Two-token whitespace lines must still import exactly as before, including the double-tab case. The column header line must be skipped even when a parameter named "Parameter" exists. Finally, the exported file's header bytes must not change.

@@ -364,6 +364,10 @@
 		private EventHandler m_ElementPasteAttribHandler;
 		private EventHandler m_FastSelectionHandler;
 
+		// Column header line of the exported parameter list. The import recognises it by exact
+		// text and skips it, so export and import share this one definition.
+		private const string ParamListColumnsHeader = "Parameter\tDefVal\tUnit";
+
 		public MainForm()
 		{
 			// no GUI updates in progress
@@ -722,7 +726,8 @@
 			}
 
 			// Import replaces default expressions only. RecalculateAll is needed so that the
-			// following burn uses the new values.
+			// following burn uses the new values. The file may be a list written by -e, edited
+			// or not, or a plain list of name and value pairs.
 			if (sParamValImpFile.Length > 0)
 			{
 				// read paramater value from parameter list values file
@@ -740,6 +745,10 @@
 			return bCmdLine;
 		}
 
+		/// <summary>
+		/// Writes the tab-separated parameter list that ImportParameterValues also reads back, so
+		/// a list exported with -e can be edited and passed to -i.
+		/// </summary>
 		void ExportParameterList(String sFile)
 		{
 			string					str;
@@ -755,7 +764,7 @@
 			writer.Write(String.Format("MacEdit parameter list for macro {0} [{1}]\r\n\r\n", m_MacEval.m_sMacroName, m_MacEval.m_sFileName));
 			
 			// write the parameter values
-			writer.Write("Parameter\tDefVal\tUnit\r\n");
+			writer.Write(ParamListColumnsHeader + "\r\n");
 			foreach (ListViewItem Item in ParamsView.Items)
 			{
 				Param = (CParameter) Item.Tag;
@@ -777,28 +786,67 @@
 			string sLine = reader.ReadLine();
 			while (sLine != null)
 			{
-				// A null separator splits on any whitespace, and empty entries are dropped. For
-				// example, "Width   120" gives {"Width", "120"}.
-				string[] values = sLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				// The next line is read before the length check, so the continue below cannot loop
-				// on the same line.
+				string sName;
+				string sValue;
+				bool bValid = ParseParamValueLine(sLine, out sName, out sValue);
+				// The next line is read before the validity check, so the continue below cannot
+				// loop on the same line.
 				sLine = reader.ReadLine();
 
-				// Only lines with exactly two tokens are used. Headers, blank lines, and values
-				// whose expression contains whitespace are ignored.
-				if (values.Length != 2)
+				// Headers, blank lines and lines of no known layout are ignored.
+				if (!bValid)
 					continue;
 
 				// Names that match no parameter of the macro are skipped without notice.
-				CParameter MacroParam = m_MacEval.GetParameter(values[0]);
+				CParameter MacroParam = m_MacEval.GetParameter(sName);
 				if (MacroParam != null)
 				{
-					MacroParam.m_sDefVal = new CExpression(values[1]);
+					MacroParam.m_sDefVal = new CExpression(sValue);
 				}
 			}
 			reader.Close();
 
 			ParamsStream.Close();
+		}
+
+		/// <summary>
+		/// Splits one line of a parameter values file into name and value expression. A line of
+		/// exactly two whitespace-separated tokens is taken as name and value, e.g. "Width   120".
+		/// Otherwise a line containing a tab is read as the columns of an exported parameter list:
+		/// name, value and an optional unit column, which is ignored because the unit belongs to
+		/// the macro. Columns are trimmed, so an expression may contain spaces, e.g.
+		/// "Width\t(A + B) / 2\tmm". Returns false for headers, blank lines and anything else.
+		/// </summary>
+		bool ParseParamValueLine(string sLine, out string sName, out string sValue)
+		{
+			sName = null;
+			sValue = null;
+
+			// A null separator splits on any whitespace, and empty entries are dropped.
+			string[] values = sLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length == 2)
+			{
+				sName = values[0];
+				sValue = values[1];
+				return true;
+			}
+
+			// Otherwise only tab-separated columns as written by ExportParameterList are read.
+			if (sLine.IndexOf('\t') < 0)
+				return false;
+
+			string sTrimmed = sLine.Trim();
+			// column header line of an exported list
+			if (sTrimmed == ParamListColumnsHeader)
+				return false;
+
+			string[] fields = sTrimmed.Split('\t');
+			if (fields.Length != 2 && fields.Length != 3)
+				return false;
+
+			sName = fields[0].Trim();
+			sValue = fields[1].Trim();
+			return sName.Length > 0 && sValue.Length > 0;
 		}
 	}
 }
